A guild member row that is filled a second time can keep things from the member or list it showed before. A button turned on for one list stays on in the next. The info button stays grey and dead once the row has shown the viewer's own entry. The grade icon stays hidden after an ordinary member, or keeps the elder picture after an elder. The buttons and grade icon should depend only on the latest data given to the row, so that nobody is offered an action that does not belong there. A freshly created row should look as it does now.

The row is written as if it were filled once. RefreshBtn turns buttons on, but the only one it ever turns off is the kick button, and only for a master in the grade-change list. The header comment says as much: any button left alone keeps its state from the prefab or an earlier call. That one explicit switch-off also tells me a second fill is expected, since hiding kick there makes sense mainly if an earlier fill could have shown it.

PageGuild holds a list of these items and calls SetData with a list type and the viewer's master and elder flags, so the same row can plausibly go from one list type to another. Whether every path refills rows or some create new ones still has to be checked, but the row should be right in both cases.

Take a master viewing a member of grade 2 in the grade-change list. The change-grade button goes on. If the row is then filled for the member list, nothing under the present lines turns that button off, so it stays beside whatever the member list shows. With the new lines all four optional buttons, kick, accept, reject and change-grade, go off before anything is decided, and only what the current list asks for comes back.

The info button has the same fault in another form. On the viewer's own row it is greyed and its clicks are disabled, and nothing undoes that when the row later holds somebody else. Undoing it needs the original colours, and I don't want to hard-code white, because the prefab may tint the background, icon or label. So Awake reads the three colours before any fill can touch them, and RefreshBtn writes them back and enables the message component, the collider and the button colour component. The own-row branch then runs after that and greys the button again when it applies.

The order inside that reset matters a little. UIButtonColor may take its resting colour from the widget when it becomes active, and may look at the collider as well, so I restore the colours and the collider first and enable the colour component last. I considered an else branch on the own-nick test instead, but a plain reset ahead of every decision is easier to reason about, and it also covers the paths that return early.

The grade icon goes wrong in two ways. Grade 1 replaces the material and texture with Icon_Guild_Elder, and any grade above 1 hides the object. Today a row that goes from grade 2 to grade 1 gets the elder texture on an object that is still inactive, so nothing appears. A row that goes from 1 to 0 keeps the elder picture, although grade 0, probably the master, relies on what the prefab holds. With the new lines 2 then 1 shows the elder icon, and 1 then 0 shows the prefab's own icon. Grade 2 stays hidden whatever came before. The elder branch builds a fresh material rather than altering the existing one, so keeping a reference to the prefab's material and texture is enough to restore them.

With the reset in place, the separate kick switch-off in the grade-change branch has no work left, so it goes, and the header comment has to describe the new behaviour. One visible consequence is that a viewer who is not a master no longer keeps a leftover kick button in the grade-change list, which is the point. On a fresh row the restored values are the ones already there. The exception would be a prefab that ships with an optional button active; that button now starts hidden, which is worth a look in the prefab.

A test should fill one row repeatedly and compare it with a new row given only the last data. The useful sequences are grade-change list then member list, join requests then member list, own entry then another member, and grades 1 to 0, 2 to 0 and 2 to 1. It should check active flags, the info button's collider and three colours, and the icon's texture. Filling the viewer's own entry twice should still leave the info button grey and unclickable.

@@ -4,8 +4,9 @@
  * action buttons. Awake caches widgets by child name, and Start gives every button a drag-scroll
  * component tied to the row's scroll view. SetData fills the labels, calls RefreshBtn to show the
  * buttons that fit the list type and the viewer's master or elder flags, then writes each button's
- * event key and arguments. RefreshBtn activates buttons but deactivates only the kick button, so
- * any button it leaves alone keeps its state from the prefab or an earlier call.
+ * event key and arguments. A row may be filled more than once: RefreshBtn first hides the optional
+ * buttons and restores the info button, and SetData restores the prefab's grade icon, so the
+ * buttons and the grade icon never depend on an earlier call.
  */
 using UnityEngine;
 using JClass;
@@ -29,6 +30,11 @@
 	private UIButtonMessage m_uiBtnMsgAccept;
 	private UIButtonMessage m_uiBtnMsgReject;
 	private UIButtonMessage m_uiBtnMsgChangeGrade;
+	private Color m_colInfoBg;
+	private Color m_colInfoIcon;
+	private Color m_colInfoLabel;
+	private Material m_matUserGrade;
+	private Texture m_texUserGrade;
 
 	#region Play Motion - Frame상속으로 인해 오버라이딩
 	private void Awake()
@@ -57,6 +63,13 @@
 		// RefreshBtn recolours and retitles this label and icon according to the member's grade.
 		m_uiTitleChangeGrade = Any.GetChild<UILabel>(m_uiBtnMsgChangeGrade.transform, "Label");
 		m_uiIconRoyal = Any.GetChild<UISprite>(m_uiBtnMsgChangeGrade.transform, "Icon");
+
+		// Prefab looks that SetData and RefreshBtn overwrite and have to put back on a later call.
+		m_colInfoBg = m_uiBtnMsgInfo.transform.GetComponent<UISprite>().color;
+		m_colInfoIcon = Any.GetChild<UISprite>(m_uiBtnMsgInfo.transform, "Icon").color;
+		m_colInfoLabel = Any.GetChild<UILabel>(m_uiBtnMsgInfo.transform, "Label").color;
+		m_matUserGrade = m_uiUserGrade.material;
+		m_texUserGrade = m_uiUserGrade.mainTexture;
 	}
 
 	public override void Start()
@@ -167,10 +180,13 @@
 			m_uiUserGrade.material.mainTexture = ContainerSys.UITexContainer.single.GetTex("Icon_Guild_Elder");
 			m_uiUserGrade.mainTexture = ContainerSys.UITexContainer.single.GetTex("Icon_Guild_Elder");
 		}
-		if (jInfo.m_byUserGrade > 1)
-		{
-			m_uiUserGrade.gameObject.SetActive(false);
-		}
+		else
+		{
+			// An earlier call may have put the elder icon here, so go back to the prefab's own.
+			m_uiUserGrade.material = m_matUserGrade;
+			m_uiUserGrade.mainTexture = m_texUserGrade;
+		}
+		m_uiUserGrade.gameObject.SetActive(jInfo.m_byUserGrade <= 1);
 		
 		//-- 버튼 id 셋팅
 		string[] sArg = new string[2] { jInfo.m_nAccountUID.ToString(),jInfo.m_strNick };
@@ -203,6 +219,20 @@
 
 	private void RefreshBtn(JGuildUserListInfo jInfo, PageGuild.EListType eType, bool bMaster, bool bElder)
 	{
+		// Undo whatever an earlier call left behind before deciding what this row shows.
+		m_uiBtnMsgKick.gameObject.SetActive(false);
+		m_uiBtnMsgAccept.gameObject.SetActive(false);
+		m_uiBtnMsgReject.gameObject.SetActive(false);
+		m_uiBtnMsgChangeGrade.gameObject.SetActive(false);
+
+		// The colours and the collider come first, the button colour component reads them.
+		m_uiBtnMsgInfo.transform.GetComponent<UISprite>().color = m_colInfoBg;
+		Any.GetChild<UISprite>(m_uiBtnMsgInfo.transform, "Icon").color = m_colInfoIcon;
+		Any.GetChild<UILabel>(m_uiBtnMsgInfo.transform, "Label").color = m_colInfoLabel;
+		m_uiBtnMsgInfo.transform.GetComponent<BoxCollider>().enabled = true;
+		m_uiBtnMsgInfo.transform.GetComponent<UIButtonColor>().enabled = true;
+		m_uiBtnMsgInfo.enabled = true;
+
 		//본인인 경우...
 		if (jInfo.m_strNick == Info.jAccountInfo.m_strNick)
 		{
@@ -262,9 +292,6 @@
 
 			if( bMaster )
 			{
-				//인원 강퇴 버튼은 끄고..
-				m_uiBtnMsgKick.gameObject.SetActive(false);
-
 				// The grade-change button is shown for every member whose grade is not eMASTER.
 				if( jInfo.m_byUserGrade != (byte)JDataDefine.GuildUserListDefine.EGrade.eMASTER )
 				{
